Overwrite restores are only tested on one mailbox folder today. Public folders are only ever restored in append mode. Nothing checks that restoring a public folder in overwrite mode removes items added since the backup, brings back deleted ones, and leaves its child folders intact. We want a test that pins this down against what the folder held when it was backed up.

The public folder coverage has one restore test, CreatesAMissingPublicFolderTree. It backs up all of "Public Folders", deletes Marketing outright, and restores from the Marketing folder of the backup with the overwrite flag false. It then checks that Spring campaign.EML and Campaigns\Trade fair.EML exist again and that GetNodes lists only Campaigns under Marketing. Overwrite mode on a public folder is never exercised. A restore that ignored the overwrite flag for public folders, or that wiped the Campaigns child while clearing Marketing, would pass every public folder check we have.

I want a second public folder test that follows the same backup and restore path but passes true to TestEnvironment.Restore. The distribution list test already uses that third argument to select overwrite. The test backs up "Public Folders", deletes Spring campaign.EML from Marketing, writes a New.EML there, and restores Marketing in overwrite mode. Afterwards the restore must report success, and the list of items in Marketing must equal the list taken right after the backup. Campaigns\Trade fair.EML must still exist, and GetNodes must still answer with only Campaigns.

I compare against a snapshot taken after the backup instead of a hard-coded list. The mailbox overwrite test spells out the Inbox names, but I only know one item name in Marketing for certain. A snapshot makes the check exact without guessing at the sample data. To keep it meaningful, the test also asserts that the snapshot contains Spring campaign.EML, so an empty folder cannot make the comparison pass trivially. The listing rule matches the one OverwriteLeavesExactlyTheBackedUpItems uses inline: file names only, names starting with a dot left out, ordinal order. I move that rule into a small static helper next to LoseAlicesMailbox so the snapshot and the check use exactly the same listing. I leave the existing mailbox test's inline expression untouched, so this change stays within the one purpose.

Take an example. Suppose Marketing held Spring campaign.EML and its .Spring campaign.EML.props at backup time. The snapshot is then the single name Spring campaign.EML. After the deletion and the new file, the helper would give New.EML. If overwrite worked like append, the result would be New.EML and Spring campaign.EML, and the equality fails. A correct overwrite gives back Spring campaign.EML alone. The props file never counts either way, because its name starts with a dot.

Edge cases: the restore runs in the background, but TestEnvironment.Restore already polls until it finishes, as the other tests rely on. The Campaigns child folder is checked both on disk and through GetNodes, because overwrite on a parent is where a child tree is most likely to be lost. OpenFresh is called without true, since this test does not touch the directory.

@@ -93,6 +93,30 @@
 			Assert.True(session.isRestoreSuccess, session.RestoreErrorMessage + session.SessionError);
 			Assert.True(File.Exists(TestEnvironment.StorePath("public folders", "Marketing", "Spring campaign.EML")));
 			Assert.True(File.Exists(TestEnvironment.StorePath("public folders", "Marketing", "Campaigns", "Trade fair.EML")));
+			Assert.Equal(new[] { "Campaigns" }, session.GetNodes("Public Folders", "Marketing"));
+		}
+
+		[Fact]
+		public void OverwriteRestoresAPublicFolderToItsBackedUpItems()
+		{
+			Session session = TestEnvironment.OpenFresh();
+			string bk = TestEnvironment.NewFolder();
+			TestEnvironment.Backup(session, "Public Folders", "", bk, false);
+			string marketing = TestEnvironment.StorePath("public folders", "Marketing");
+			// The items as backed up are the expected result; the deleted message must be among
+			// them so the comparison below means something.
+			string[] before = ItemNames(marketing);
+			Assert.Contains("Spring campaign.EML", before);
+			File.Delete(Path.Combine(marketing, "Spring campaign.EML"));
+			File.WriteAllText(Path.Combine(marketing, "New.EML"), "Subject: new\r\n\r\nnew\r\n");
+
+			// Overwrite mode on the Marketing folder of the backup must drop the item added since
+			// the backup and bring back the deleted one, leaving the child folder in place.
+			TestEnvironment.Restore(session, Path.Combine(bk, "Marketing"), true);
+
+			Assert.True(session.isRestoreSuccess, session.RestoreErrorMessage + session.SessionError);
+			Assert.Equal(before, ItemNames(marketing));
+			Assert.True(File.Exists(Path.Combine(marketing, "Campaigns", "Trade fair.EML")));
 			Assert.Equal(new[] { "Campaigns" }, session.GetNodes("Public Folders", "Marketing"));
 		}
 
@@ -268,5 +292,14 @@
 			alice.CommitChanges();
 			Directory.Delete(TestEnvironment.StorePath("MBX", "alice"), true);
 		}
+
+		/// <summary>
+		/// Names of the items directly in a store folder, in ordinal order, leaving out names that
+		/// start with a dot such as the .props files.
+		/// </summary>
+		static string[] ItemNames(string folder)
+		{
+			return Directory.GetFiles(folder).Select(Path.GetFileName).Where(n => !n.StartsWith(".")).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+		}
 	}
 }
